Pre-processing rules attached to an action should change only the data the user supplies. Today they run over the whole of 附加数据, whatever it holds. For the drop-down actions that choose by ID or Name, they also rewrite the name in front of "=>". In screenshot matching they can alter the "__截图匹配__" marker. For the AI actions they change the model name and never touch the prompt.

Rules should act on the chosen value or text, leave the marker alone, and for AI actions apply to the prompt instead of the model name. Actions without rules must give the same results as before.

The pre-processing step at the end of 提取参数 has one notion of input: whatever string sits in 附加数据 when the switch finishes. If the action implements I支持前处理 and its rule list has at least one entry, that whole string goes to 数据处理执行器.执行 and the result replaces it. This is right when the slot holds exactly one user value. It is wrong when the slot holds something structural, or a value the rules were never meant for.

Three groups of cases break that assumption. The four drop-down cases that work by ID or Name build a composite, joining the name and the choice with "=>". The screenshot branch stores the constant "__截图匹配__", which is a signal and not data. The AI case puts the prompt in 元素路径 and the model name in 附加数据, and its own comment admits that the rules act on the model name and not on the prompt.

Take 下拉选择Id值 with ID名称 "city" and 选择值 "bj", and suppose one rule puts "cn-" in front of its input. Under the present lines the rule receives "city=>bj" and returns "cn-city=>bj", so the ID is damaged and the choice is untouched. I want the rule to receive "bj", so that the slot ends as "city=>cn-bj". A rule that adds to the end happens to look correct today, which makes the fault easy to miss.

For screenshot matching, suppose a rule appends "x". Today the marker comes out as "__截图匹配__x". The comment beside it says the marker is what distinguishes screenshot data from an ordinary path, so an executor that compares it exactly would probably treat the screenshot data as a path. With the new lines the marker is returned exactly as assigned, whatever rules the action carries. There is no user text in that slot, so skipping the rules loses nothing.

The AI case needs a decision as well as a guard. Simply protecting the model name would leave the rules with no effect at all on that action, which is hardly better for someone who configured them. The prompt is the data the user composes, so it is the natural target. With prompt "总结", model name "m1" and the same "cn-" rule, the present lines yield "总结" and "cn-m1", while the new ones yield "cn-总结" and "m1".

I considered splitting the composite again at the end, looking for "=>" in 附加数据 and processing only what follows. That would be a guess, because an ordinary data value may legitimately contain "=>" and would then be half processed. It would also do nothing for the marker or the prompt. The switch already knows the meaning of each slot, so the decision belongs in the cases themselves.

So I move the rule check and the call into a local function, 前处理, which takes one string and returns it processed, or unchanged when no rules apply. The cases with special needs call it on the right piece. A local flag, 附加数据待前处理, starts as true and is set to false by any case that has dealt with the rules or has nothing for them to work on. The closing step then runs the rules over the whole slot only while the flag is still true. Starting from true matters: a case that says nothing about the rules keeps the present behaviour, and a new type with one plain value needs no extra thought.

The flag is needed because calling the function inside a case is not enough. Without it the drop-down value would be processed once alone and then again as part of the joined string, and the "cn-" example would come out as "cn-city=>cn-bj". With it, each special case runs the rules once at most. The test for the rules themselves keeps its form, so a null rule set, a null list or an empty list still means the input comes back as it was.

Order also deserves a check. Rules work on text that has already been through tag replacement, and that must remain true. In the new lines 前处理 always wraps the result of 取属性, so placeholders are resolved before the rules see the value. If a rule throws, the exception now leaves from inside the switch instead of after it, but in both places it escapes before anything is returned.

Some edge results shift along with the fix. If a rule reduces its input to an empty string, the drop-down slot becomes "city=>" where today the whole of it becomes empty, which seems the more honest outcome because the ID is still known. If a rule produces text that itself contains "=>", the joined string holds the separator twice. How an executor splits that still has to be checked, but the same is already possible when the user's own value contains it.

There is a compatibility cost I accept. Someone may have written a rule around the present behaviour, for example one that matches "=>bj" or one that deliberately changes an AI model name. Such a rule stops having that effect, and the second kind now meets the prompt. That is the very difference being asked for, and actions without rules see none of it. The comments that describe what the rules touch, at the top and in the AI case, have to change too, since they would otherwise state the old behaviour.

A test should use an action with a single rule whose effect is visible at the front of the string, because that exposes the damaged name. It should pin "city=>cn-bj" for an ID choice, with the matching check for each of the other three drop-down forms, an intact "__截图匹配__" in screenshot mode, and an AI action whose prompt changes while its model name does not. One ordinary single-value action should confirm that the rules still reach 附加数据 exactly once, and a drop-down action with an empty rule list should still give "city=>bj".

@@ -1,8 +1,10 @@
 /*
  * Turns an action object into the flat (元素路径, 附加数据, HTML标签) triple that executors read, and finds
  * the temp-variable number an action's result is saved into. 提取参数 chooses properties by reflection
- * according to 动作类型 and runs each value through 标签引擎.替换 with the shared 标签上下文. It then passes 附加数据
- * through the action's pre-processing rules when there are any. Which property goes into which
+ * according to 动作类型 and runs each value through 标签引擎.替换 with the shared 标签上下文. The action's
+ * pre-processing rules, when there are any, then run on the user's data only. Normally that is the
+ * whole of 附加数据, but the screenshot marker, the name in front of "=>" and the AI model name are
+ * kept away from them, and for the AI actions they run on the prompt. Which property goes into which
  * slot differs per type, so each executor must read a slot with the meaning its case gives it.
  * 获取保存变量编号 skips tag replacement so that it still sees the raw placeholder text.
  */
@@ -38,6 +40,26 @@
             string 取属性(string 属性名) =>
                 标签引擎.替换(t.GetProperty(属性名)?.GetValue(动作)?.ToString() ?? "", ctx);
 
+            // Runs the action's pre-processing rules on one tag-replaced value and returns the
+            // result; the value comes back unchanged when the action has no rules.
+            string 前处理(string 值)
+            {
+                // A null rule set or a null list makes the comparison false, so rules run only
+                // when at least one exists.
+                if (动作 is WebAction.实体类.I支持前处理 处理对象
+                    && 处理对象.前处理规则?.规则列表?.Count > 0)
+                {
+                    return 数据处理执行器.执行(
+                        数据处理执行器.从存储对象加载(处理对象.前处理规则.规则列表),
+                        值);
+                }
+                return 值;
+            }
+
+            // A case sets this to false when 附加数据 as a whole must not go through the rules,
+            // either because it ran them itself on the right part or because there is no user data.
+            bool 附加数据待前处理 = true;
+
             switch (动作.动作类型)
             {
                 // ── 使用"元素路径"的动作 ────────────────────────
@@ -56,6 +78,8 @@
                             // in 附加数据 is what tells it apart from an ordinary path in the returned
                             // triple.
                             附加数据 = "__截图匹配__";    // 标记
+                            // The marker is not user data, so no rule may alter it.
+                            附加数据待前处理 = false;
                         }
                         else 元素路径 = 取属性("元素路径");
                     }
@@ -112,11 +136,28 @@
                 case "下拉随机选择": case "勾选框选择":
                     元素路径 = 取属性("元素路径"); break;
                 // Joins name and value with "=>", so ID名称 "city" and 选择值 "bj" give "city=>bj"; the
-                // next three cases use the same shape.
-                case "下拉选择Id值":   元素路径 = 取属性("元素路径"); 附加数据 = 取属性("ID名称") + "=>" + 取属性("选择值"); break;
-                case "下拉选择Id文本": 元素路径 = 取属性("元素路径"); 附加数据 = 取属性("ID名称") + "=>" + 取属性("选择文字"); break;
-                case "下拉选择Name值":   元素路径 = 取属性("元素路径"); 附加数据 = 取属性("Name名称") + "=>" + 取属性("选择值"); break;
-                case "下拉选择Name文本": 元素路径 = 取属性("元素路径"); 附加数据 = 取属性("Name名称") + "=>" + 取属性("选择文字"); break;
+                // next three cases use the same shape. The rules run on the part after "=>" before
+                // the join, so they can change neither the name nor the separator.
+                case "下拉选择Id值":
+                    元素路径 = 取属性("元素路径");
+                    附加数据 = 取属性("ID名称") + "=>" + 前处理(取属性("选择值"));
+                    附加数据待前处理 = false;
+                    break;
+                case "下拉选择Id文本":
+                    元素路径 = 取属性("元素路径");
+                    附加数据 = 取属性("ID名称") + "=>" + 前处理(取属性("选择文字"));
+                    附加数据待前处理 = false;
+                    break;
+                case "下拉选择Name值":
+                    元素路径 = 取属性("元素路径");
+                    附加数据 = 取属性("Name名称") + "=>" + 前处理(取属性("选择值"));
+                    附加数据待前处理 = false;
+                    break;
+                case "下拉选择Name文本":
+                    元素路径 = 取属性("元素路径");
+                    附加数据 = 取属性("Name名称") + "=>" + 前处理(取属性("选择文字"));
+                    附加数据待前处理 = false;
+                    break;
 
                 // 网页导航
                 case "打开URL": 附加数据 = 取属性("URL地址"); break;
@@ -134,8 +175,11 @@
                 // AI/特殊工具
                 case "本地AI获取数据": case "DeepSeek获取数据":
                     // For the AI actions the prompt travels in 元素路径 and the model name in 附加数据, so
-                    // pre-processing rules act on the model name and not on the prompt.
-                    元素路径 = 取属性("提示词"); 附加数据 = 取属性("AI模型"); break;
+                    // the rules run on the prompt here and the model name stays as configured.
+                    元素路径 = 前处理(取属性("提示词"));
+                    附加数据 = 取属性("AI模型");
+                    附加数据待前处理 = false;
+                    break;
 
                 case "HTTP请求":
                 case "浏览器HTTP请求":
@@ -145,17 +189,8 @@
             }
 
             // 前处理规则预处理
-            if (动作 is WebAction.实体类.I支持前处理 处理对象)
-            {
-                // A null rule set or a null list makes this comparison false, so rules run only
-                // when at least one exists, and they always act on the tag-replaced 附加数据.
-                if (处理对象.前处理规则?.规则列表?.Count > 0)
-                {
-                    附加数据 = 数据处理执行器.执行(
-                        数据处理执行器.从存储对象加载(处理对象.前处理规则.规则列表),
-                        附加数据);
-                }
-            }
+            // Unless a case above opted out, the rules act on the whole tag-replaced 附加数据.
+            if (附加数据待前处理) 附加数据 = 前处理(附加数据);
 
             return (元素路径, 附加数据, HTML标签);
         }
